When the source text fails to load in the case reference dialog, the person only sees the error and has to cancel and start over. Let them try the reading again from inside the open dialog, so a passing failure does not cost them the dialog.

Today a failure while the units are being read lands in the catch of `Load`, which writes `UiOperation.ErrorMessage(failure)` into `message` and does nothing else. The panel holds the instruction, the candidate box, the source, the text, the count, the range note and that message, so nothing in it starts another reading. `Load` is started from the dialog's `Opened` handler, which stores the task in `loading`, and a dialog that is already open does not raise that event again.

I want a button under the message that is hidden until a reading fails. Repeating the request automatically inside `Load` would be the other route, but it would delay the error and repeat requests that can never succeed, such as one for a source that is gone. Leaving the decision to the person keeps the error text in view. The button belongs to `ReferenceCapture`, because the catch has to reveal it, and the click handler stores the new task in `loading` just as `Opened` does. That matters because whatever waits for a running reading after the dialog closes should wait for the repeated one, not the first; I should check that it reads `loading` only at that point.

Take a request that throws once and then returns two units. Under the present lines the error text appears and stays, and the only way on is to reopen the dialog. Under the new lines the error appears together with the button; a click hides the button, `Load` runs again, two candidates are listed and `message` becomes empty. A request that returns zero units still gives 沒有可引用的文字。 and offers no button, since that is an answer and not a failure.

The handler hides the button before it calls `Load`, so a second click cannot start an overlapping reading. A second failure reaches the same catch and shows the button again. If the dialog has closed, the catch touches neither the message nor the button. A test should pin down failure then success, failure twice, the empty result, and closing the dialog during a repeated reading.

@@ -34,7 +34,8 @@
         // Without a case that holds the document there is nothing to attach the reference to, so
         // no dialog opens.
         if (capture.project is null) { await ShowInfo("案件引用", "這份文件尚未加入案件，請先在案件工作區加入後再建立引用。"); return; }
-        var panel = new StackPanel { Spacing = 8, Children = { Copy("選取要引用的原文，再按「下一步」命名這則引用。", 12), capture.candidates, capture.source, capture.text, capture.count, capture.rangeNote, capture.message } };
+        var panel = new StackPanel { Spacing = 8, Children = { Copy("選取要引用的原文，再按「下一步」命名這則引用。", 12), capture.candidates, capture.source, capture.text, capture.count, capture.rangeNote, capture.message, capture.reloadButton } };
+        capture.reloadButton.Click += capture.ReloadClick;
         // The scroll area is 170 less than the main window's height, but at least 200: a height of
         // 900 gives 730, and 300 gives 200.
         capture.dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "建立案件引用", Content = new ScrollViewer { Content = panel, MaxHeight = Math.Max(200, root.ActualHeight - 170) }, PrimaryButtonText = "下一步", CloseButtonText = "取消" };
@@ -62,6 +63,17 @@
 
     private sealed partial class ReferenceCapture
     {
+        // Shown under the message only after a load has failed.
+        internal readonly Button reloadButton = new() { Content = "重新讀取", Visibility = Visibility.Collapsed };
+
+        // The button is hidden before the load starts, so two loads never overlap. The new task
+        // replaces the finished one in loading, as Opened does for the first load.
+        internal void ReloadClick(object sender, RoutedEventArgs args)
+        {
+            reloadButton.Visibility = Visibility.Collapsed;
+            loading = Load();
+        }
+
         // A workspace page gives one text unit; a table gives one per table it holds.
         internal async Task Load()
         {
@@ -79,7 +91,14 @@
                 candidates.ItemsSource = units.Select(u => Path.GetFileName(u.Source) + " · " + u.Location).ToArray();
                 message.Text = units.Length == 0 ? "沒有可引用的文字。" : "";
             }
-            catch (Exception failure) { if (!closed) message.Text = UiOperation.ErrorMessage(failure); }
+            catch (Exception failure)
+            {
+                if (!closed)
+                {
+                    message.Text = UiOperation.ErrorMessage(failure);
+                    reloadButton.Visibility = Visibility.Visible;
+                }
+            }
             finally { running = false; }
             if (closed) return;
             // The first unit is selected when there is one; otherwise -1 leaves nothing selected,
